The test that turns the Wookie adaptation off sets the shared `Settings.Default.WookieAdaptation` to false and never sets it back. Every later test in the same process then runs with the adaptation off. That includes the full conversion test, which expects the required-preferences check on the mode page, so test results can depend on run order.

The same test also only shows the "off" output. Nothing proves that the setting is what removes the check.

Each test should run with the setting it needs, leave the setting as it found it, and show the difference between on and off.

`WithoutWookieAdaptationTheModePageChecksNoRequiredPreferences` begins by setting `Settings.Default.WookieAdaptation = false`. It converts a gadget with two required preferences and checks that `iGoogleInitAll();gadgets.util.runOnLoadHandlers();` appears in the default mode page. It never sets the setting back. `Settings.Default` is one object for the whole process, so the value outlives the test.

That leak is the bug. xUnit gives no fixed order for tests in a class. Test classes in other collections may also run in parallel against the same settings object. `IGoogleGadgetConvertsToW3CWidget` asserts `iGoogleInitAll();if(window.parent.widget.preferences['city']==''` in the French home page. The comment in the Wookie test says that a required-preferences check appears between those two calls only with the adaptation on. So the big conversion test quietly depends on the setting being on. It can fail or pass depending on whether the Wookie test ran first.

The `ConversionTest` base class might reset settings in its constructor. Even if it probably does not, that still has to be checked. Relying on it would keep the dependency hidden anyway.

I could add a `try`/`finally` inside the one test that flips the flag. But two tests care about the value, and the big test needs to say plainly that it expects the adaptation on. Instead I add a small private helper next to `ConvertSilently`. It takes the wanted value and an `Action`, remembers the current value, sets the wanted one, runs the action, and restores the old value in a `finally`. That way the value is restored even when an assertion inside throws. Both tests then state the value they need and leave no trace.

In the full conversion test, only the `using (Dialogs …)` block actually converts. Everything after it reads the written widget, which does not depend on the setting any more. So I wrap just that block in a call with the adaptation on. The assertions inside the block (the dialog texts) move into the lambda unchanged, only indented one level deeper. A comment says why the value is pinned.

The Wookie test gets sharper as well as safer. Today its comment claims that with the adaptation on a check sits between the two calls, but nothing tests that. I write the gadget once and convert it twice into separate working directories, "prefs" with the adaptation off and "prefsAdapted" with it on, through a small `Func<bool, string>` that returns the default mode page. The check list becomes:
- For off, the page contains `iGoogleInitAll();gadgets.util.runOnLoadHandlers();`, as before.
- For on, the page does not contain that adjacent pair.
- For on, the page instead contains `iGoogleInitAll();if(window.parent.widget.preferences['city']==''`.

The last check is the same fragment the full conversion test already expects, with `city` as the first required preference here too. The old comment becomes two comments that match the new checks. No existing check is dropped or loosened.

Take this gadget as an example: title "Prefs", required `city` and `zip`, and a plain `<p>hi</p>` content. With the adaptation off, the page holds `iGoogleInitAll();gadgets.util.runOnLoadHandlers();`, and afterwards the setting is back to whatever it was before. Today it stays false. With the adaptation on, the same gadget yields a page where a condition on `window.parent.widget.preferences['city']` follows `iGoogleInitAll();` directly. That is probably the same shape the weather gadget gets.

Edge cases:
- If a conversion throws, `finally` still restores the value, so one failure cannot spread to unrelated tests.
- The helper restores the previous value rather than a hard-coded `true`, so a settings file that defaults to off stays off for the others.
- Calling `ConvertSilently` inside an expression lambda typed as `Action` is fine, because its return value is discarded.
- The two conversions use different directories, so neither overwrites the other's pages.

Nothing outside this test class refers to these tests or the new private helper, so no caller is affected.

@@ -19,19 +19,39 @@
             return new IGoogleGadgetConverter(gadget, workDir, true);
         }
 
+        // runs the action with the Wookie adaptation set as given and puts the shared setting back afterwards
+        private void WithWookieAdaptation(bool on, Action action)
+        {
+            bool before = Settings.Default.WookieAdaptation;
+            Settings.Default.WookieAdaptation = on;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                Settings.Default.WookieAdaptation = before;
+            }
+        }
+
         [Fact]
         public void IGoogleGadgetConvertsToW3CWidget()
         {
             string path = IGoogleGadget("weather.xml");
-            // Questions are matched by their text. Every other question, the default-locale one
-            // included, takes the value it proposes, which is de.
-            using (Dialogs dialogs = new Dialogs((text, value) => text.Contains("preferred_width") ? "250" : (text.Contains("preferred_height") ? "180" : value)))
+            // The check of required preferences asserted below is only written with the Wookie
+            // adaptation on, so the shared setting is pinned for the conversion.
+            WithWookieAdaptation(true, () =>
             {
-                new ConvertPrepare(path).prepareAndConvertSingle();
-                // The height is asked before the width, and the finishing message comes last.
-                Assert.Equal(new[] { "Please select the default locale:", "Please enter the preferred_height as Integer for the widget.",
-                    "Please enter the preferred_width as Integer for the widget.", "Finished conversion." }, dialogs.Texts);
-            }
+                // Questions are matched by their text. Every other question, the default-locale one
+                // included, takes the value it proposes, which is de.
+                using (Dialogs dialogs = new Dialogs((text, value) => text.Contains("preferred_width") ? "250" : (text.Contains("preferred_height") ? "180" : value)))
+                {
+                    new ConvertPrepare(path).prepareAndConvertSingle();
+                    // The height is asked before the width, and the finishing message comes last.
+                    Assert.Equal(new[] { "Please select the default locale:", "Please enter the preferred_height as Integer for the widget.",
+                        "Please enter the preferred_width as Integer for the widget.", "Finished conversion." }, dialogs.Texts);
+                }
+            });
 
             Dictionary<string, string> wgt = ConvertedWidget();
             XmlNamespaceManager ns;
@@ -111,14 +131,21 @@
         [Fact]
         public void WithoutWookieAdaptationTheModePageChecksNoRequiredPreferences()
         {
-            Settings.Default.WookieAdaptation = false;
-            string workDir = Path.Combine(dir, "prefs");
-            ConvertSilently(Write("prefs.xml", "<Module><ModulePrefs title=\"Prefs\" height=\"200\" width=\"300\"/>"
+            string gadget = Write("prefs.xml", "<Module><ModulePrefs title=\"Prefs\" height=\"200\" width=\"300\"/>"
                 + "<UserPref name=\"city\" required=\"true\"/><UserPref name=\"zip\" required=\"true\"/>"
-                + "<Content type=\"html\"><![CDATA[<p>hi</p>]]></Content></Module>"), workDir);
-            // With the adaptation on, a check of required preferences sits between these two
-            // calls.
-            Assert.Contains("iGoogleInitAll();gadgets.util.runOnLoadHandlers();", File.ReadAllText(Path.Combine(workDir, "iGoogledefaultModeContent.html")));
+                + "<Content type=\"html\"><![CDATA[<p>hi</p>]]></Content></Module>");
+            Func<bool, string> modePage = on =>
+            {
+                string workDir = Path.Combine(dir, on ? "prefsAdapted" : "prefs");
+                WithWookieAdaptation(on, () => ConvertSilently(gadget, workDir));
+                return File.ReadAllText(Path.Combine(workDir, "iGoogledefaultModeContent.html"));
+            };
+            // Without the adaptation nothing sits between these two calls.
+            Assert.Contains("iGoogleInitAll();gadgets.util.runOnLoadHandlers();", modePage(false));
+            // With the adaptation on, a check of required preferences sits between them instead.
+            string adapted = modePage(true);
+            Assert.DoesNotContain("iGoogleInitAll();gadgets.util.runOnLoadHandlers();", adapted);
+            Assert.Contains("iGoogleInitAll();if(window.parent.widget.preferences['city']==''", adapted);
         }
 
         [Fact]
